FillCGQuartlyBreakUp spells out the same arithmetic for each column from 5 down to 2: compare the remaining amount with the column, then either deduct the column or write the remainder and stop. The zeroing branches also clear columns that later steps clear again. Any adjustment to the rule therefore has to be made identically in several places, and a slip would misstate one period of the break-up. Please state the rule once and have each column cleared in one place only. The values that end up in the grid must stay exactly as they are today.

FillCGQuartlyBreakUp takes one amount from column 5 of sprSetoffBfLosses_Sheet1 and fits it into a row of sprSetOffCY_Sheet1, working from column 5 back to column 1. For columns 5, 4, 3 and 2 the rule is the same. If the remaining amount is greater than the column, the column stays as it is and its value is deducted from the amount. Otherwise the column is cut down to the amount and the amount becomes zero. Column 1 simply takes whatever is left.

The trouble is that this rule is written out four times, and each copy reads the same cell through Conversion.Val and RuntimeHelpers.GetObjectValue twice, once to compare and once to subtract. The copies differ only in a column number buried in long lines. A wrong digit in one of them would compare against one period and deduct another, and nothing in the shape of the code would make that stand out.

The zeroing branches add a second kind of repetition. When nothing is left at column 4, the branch clears columns 1 to 4. The amount is still zero, so the step for column 3 clears 3, 2 and 1, the step for column 2 clears 2 and 1, and the last step clears 1 yet again. Column 1 can be set to zero four times in one call. A reader has to work out whether these overlapping writes matter, and they do not.

I put the shared rule in a small private method, AllotCGBreakUp, which receives the row, the column and the amount still to place, and returns what is left. It reads the cell once, keeps the strict greater-than comparison, and either returns the difference or writes the amount and returns zero. Each of the four steps then becomes a single assignment to dblAmtSTCG, where the column number is the one thing that varies and is easy to check.

Each zeroing branch can then look after its own column only. That is safe because of how the amount moves. The amount is never negative once column 5 has been handled: either it was greater than the column and the difference is positive, or it has been set to zero. From zero it can never climb again, since every later step goes to its else branch. So once column 4 is cleared, columns 3, 2 and 1 are certain to be cleared by their own steps.

I consider folding everything into one loop over the columns, but column 5 is not quite like the others: it applies the rule without first asking whether the amount is above zero. With an amount of -50 and a column 5 value of 0, the comparison fails, -50 is written to column 5 and the rest become zero. A loop with a uniform guard would write 0 there instead, and a loop with a special case for column 5 would hide the very difference a reader should notice. Keeping the steps explicit preserves that result and leaves the order of the columns plain.

Column 1 has no comparison at all, because the remainder goes there even if it exceeds what the cell held. I reduce that step to one conditional assignment and drop the final reset of dblAmtSTCG, which nothing reads afterwards. Both arms of the conditional are cast to object, so the cell still receives an integer zero when nothing is left and a double otherwise. Without the casts the zero would be widened to a double, which is a small difference but one there is no reason to introduce.

Take an amount of 700 against columns 1 to 5 holding 100, 200, 300, 400 and 500. At present 700 is greater than 500, so 200 remains; 200 is not greater than 400, so column 4 becomes 200 and the first three columns are cleared, giving 0, 0, 0, 200, 500. With the new method the first call returns 200, the second writes 200 and returns 0, and the three remaining steps each write one zero. With an amount of 1600 the remainders are 1100, 700, 400 and 200, and column 1 ends at 200 under both forms.

One thing does shift: when nothing is left, the zeros are written from column 4 down to 1, once each, where today columns 1 to 4 are written in ascending order and then partly rewritten. The final cell values are identical. Only a handler reacting to individual cell writes in that sheet could tell, and it is probably safe, though worth a check. The signature of FillCGQuartlyBreakUp does not change, so its callers need no attention.

A test should pin the two rows above, plus an amount exactly equal to column 5, which must leave 500 there and zero elsewhere because the comparison is strict. It should also cover an amount of 0, which clears the whole row, and the -50 case, since that is where a later attempt at a single loop would most easily go wrong.

@@ -252,82 +252,49 @@
         private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
         {
             double dblAmtSTCG = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value));
-            if (dblAmtSTCG > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value)))
-            {
-                dblAmtSTCG -= Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value));
+            dblAmtSTCG = AllotCGBreakUp(intCGRow, 5, dblAmtSTCG);
+
+            if (dblAmtSTCG > 0d)
+            {
+                dblAmtSTCG = AllotCGBreakUp(intCGRow, 4, dblAmtSTCG);
             }
             else
             {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value = (object)dblAmtSTCG;
-                dblAmtSTCG = 0d;
+                sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = (object)0;
             }
 
             if (dblAmtSTCG > 0d)
             {
-                if (dblAmtSTCG > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value)))
-                {
-                    dblAmtSTCG -= Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value));
-                }
-                else
-                {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = (object)dblAmtSTCG;
-                    dblAmtSTCG = 0d;
-                }
+                dblAmtSTCG = AllotCGBreakUp(intCGRow, 3, dblAmtSTCG);
             }
             else
             {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = (object)0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = (object)0;
+            }
+
+            if (dblAmtSTCG > 0d)
+            {
+                dblAmtSTCG = AllotCGBreakUp(intCGRow, 2, dblAmtSTCG);
+            }
+            else
+            {
                 sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = (object)0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = (object)0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = (object)0;
-            }
-
-            if (dblAmtSTCG > 0d)
-            {
-                if (dblAmtSTCG > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value)))
-                {
-                    dblAmtSTCG -= Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value));
-                }
-                else
-                {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = (object)dblAmtSTCG;
-                    dblAmtSTCG = 0d;
-                }
-            }
-            else
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = (object)0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = (object)0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = (object)0;
-            }
-
-            if (dblAmtSTCG > 0d)
-            {
-                if (dblAmtSTCG > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value)))
-                {
-                    dblAmtSTCG -= Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value));
-                }
-                else
-                {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = (object)dblAmtSTCG;
-                    dblAmtSTCG = 0d;
-                }
-            }
-            else
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = (object)0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = (object)0;
-            }
-
-            if (dblAmtSTCG > 0d)
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = (object)dblAmtSTCG;
-                dblAmtSTCG = 0d;
-            }
-            else
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = (object)0;
-            }
+            }
+
+            sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = dblAmtSTCG > 0d ? (object)dblAmtSTCG : (object)0;
+        }
+
+        // Caps one break-up column at the amount still left and returns the rest for the columns before it.
+        private double AllotCGBreakUp(short intCGRow, int intCol, double dblAmt)
+        {
+            double dblColumn = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Value));
+            if (dblAmt > dblColumn)
+            {
+                return dblAmt - dblColumn;
+            }
+
+            sprSetOffCY_Sheet1.Cells[intCGRow, intCol].Value = (object)dblAmt;
+            return 0d;
         }
 
         #endregion
